WatermarkChartHandler can only start its text at the pixel position given by Left and Top. A caller who wants a line centred on the canvas, or set against the right or bottom edge, has to guess the size of the rendered text, and the guess fails once the font is shrunk to fit. Let callers choose, separately for each direction, whether the text sits at the start, middle or end of the area that runs from Left and Top to the far edges of the bitmap. The shadow must follow the text. Callers who choose nothing must get today's placement.

Today the main text is drawn at new PointF(this.Left, this.Top) with a StringFormat whose Alignment is fixed to StringAlignment.Near. Left and Top are therefore always the top-left corner of the text, whatever its size turns out to be. The class has Width, Height and an Adaptable switch, but it offers no way to say that the text should sit in the middle of the picture or against its right or bottom edge.

A caller cannot easily make up for this from outside. To centre a line, it would have to measure the text with the same font and work out its own Left. When Adaptable is true, though, the font is shrunk one point at a time until the text fits, so the final size is only known inside Create. Left also reduces the width the text may fill, so moving Left to centre the line can trigger more shrinking and make the calculation wrong again.

The StringFormat already used for the main text points to the solution. DrawString with a point and a format treats the point as an anchor: Near starts the text there, Center centres the text on it, and Far ends the text there. I can expose two StringAlignment properties, HorizontalAlignment and VerticalAlignment, pass them to Alignment and LineAlignment, and move the anchor to match. The alternative is to compute an offset from the measured width and height, but that repeats arithmetic GDI+ already does. It would also place lines of different lengths as one block, whereas the format aligns each line of a multi-line text.

The area has to be the one the class already works with. The fitting rule speaks of the space between Left and the right edge of the bitmap, so horizontally the area runs from Left to temp.Width, and vertically from Top to temp.Height. I take the size from temp and not from the Width and Height properties, because a background image brings its own dimensions. A small private helper, GetAnchor, returns the start, the midpoint or the end for one axis, so both directions follow the same rule.

Take a blank canvas 270 pixels wide and 30 high, with Left 70, Top 0, and text that measures 120 pixels wide. Under the present lines the text covers 70 to 190 and leaves 80 pixels empty on the right. With HorizontalAlignment set to Center, the anchor is (70 + 270) / 2 = 170, so the text covers 110 to 230 with 40 pixels free on each side of the area. With Far the anchor is 270 and the text covers 150 to 270. With VerticalAlignment set to Center, the y anchor is 15.

As a second example, take a background picture of 800 by 600 with Left 60 and Top 120. Today the text begins at (60, 120), and with both alignments left at Near it still does. With both set to Center the anchor becomes (430, 360), the middle of the area that starts at Left and Top. That is not the middle of the whole picture, which would be (400, 300). A caller who wants the latter sets Left and Top to 0, and the property comments need to make that clear.

The shadow needs care. It is drawn by a separate DrawString call that passes no format and uses Left + 2 and Top + 1. If only the main text were aligned, the shadow would stay behind at the old position. Both calls therefore use the same x, y and stringFormat, and the shadow keeps its offset of 2 pixels right and 1 pixel down. For Near on both axes the shadow now receives a StringFormat with default settings, which should render the same as passing none.

Existing callers must not notice anything. PrintManager, for example, sets Left to 60 and Top to 120 and then calls Create, and it relies on those values being the corner of the text. The constructor therefore sets both new properties to Near, and GetAnchor then returns the start unchanged, so the coordinates are the same as now. The comment on Left and Top calls them the corner in every case, which stops being true, so it has to be reworded along with the class summary.

One edge case is text larger than the area, which can happen horizontally when Adaptable is false and vertically at any time, since the fitting only looks at width. Centred text then spills over both ends, and Far text spills past the start, so it can reach left of Left or above Top. I think that is what a caller asking for those alignments expects, and clamping would quietly break the alignment, so I only mention it in the comment on the properties.

A test should first pin the default: for the same input, with and without Shadow, the output must match the present image pixel for pixel. It should then draw a short text on a transparent canvas, find the bounds of the non-transparent pixels, and check that the free space is about equal on both sides for Center and that the text lies near the far edge for Far. A few pixels of tolerance are needed, because GDI+ pads measured text. One case should use a background image whose size differs from Width and Height, and one should check that an aligned shadow stays next to its text.

@@ -3,7 +3,10 @@
  * saves the result as a PNG. The properties hold the font, colour, position and canvas settings,
  * the constructor fills in defaults, and a single call to Create does all the work. When Adaptable
  * is true, the font is shrunk one point at a time until the text fits between Left and the right
- * edge of the bitmap. Create returns false instead of throwing when anything inside it fails.
+ * edge of the bitmap. The text starts at Left and Top by default; HorizontalAlignment and
+ * VerticalAlignment can instead centre it in the area that runs from there to the right and
+ * bottom edges of the bitmap, or set it against those edges. Create returns false instead of
+ * throwing when anything inside it fails.
  */
 using System;
 using System.Drawing.Imaging;
@@ -30,8 +33,10 @@
         public int Blue { get; set; }
         public string BackgroundImage { get; set; }
         /// <summary>
-        /// Left and Top are the pixel position of the top-left corner of the text, and Left also
-        /// shrinks the width the text is allowed to fill.
+        /// Left and Top are the pixel position of the top-left corner of the area the text is
+        /// placed in, which runs to the right and bottom edges of the bitmap. With the default
+        /// alignments this is also the top-left corner of the text. Left also shrinks the width
+        /// the text is allowed to fill.
         /// </summary>
         public int Left { get; set; }
         public int Top { get; set; }
@@ -56,6 +61,22 @@
         /// 是否允许文本自适应宽度
         /// </summary>
         public bool Adaptable { get; set; }
+
+        /// <summary>
+        /// 文本水平对齐方式
+        /// Near starts the text at Left, Center centres it between Left and the right edge of the
+        /// bitmap, and Far ends it at the right edge. Text wider than that area can reach left of
+        /// Left with Center and Far.
+        /// </summary>
+        public StringAlignment HorizontalAlignment { get; set; }
+
+        /// <summary>
+        /// 文本垂直对齐方式
+        /// Near starts the text at Top, Center centres it between Top and the bottom edge of the
+        /// bitmap, and Far ends it at the bottom edge. Text taller than that area can reach above
+        /// Top with Center and Far.
+        /// </summary>
+        public StringAlignment VerticalAlignment { get; set; }
 
         /// <summary>
         /// 画布背景色
@@ -87,6 +108,24 @@
             // bitmap keeps that transparency in the saved PNG.
             this.BgColor = Color.FromArgb(0, 255, 255, 255);
             this.Quality = 100;
+            this.HorizontalAlignment = StringAlignment.Near;
+            this.VerticalAlignment = StringAlignment.Near;
+        }
+
+        /// <summary>
+        /// 计算文本在一个方向上的对齐基准坐标
+        /// </summary>
+        private static float GetAnchor(int start, int end, StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return (start + end) / 2f;
+                case StringAlignment.Far:
+                    return end;
+                default:
+                    return start;
+            }
         }
 
         /// <summary>
@@ -146,7 +185,12 @@
 
                 Brush b = new SolidBrush(Color.FromArgb(this.Alpha, this.Red, this.Green, this.Blue));//字体画笔
                 StringFormat stringFormat = new StringFormat();
-                stringFormat.Alignment = StringAlignment.Near;
+                stringFormat.Alignment = this.HorizontalAlignment;
+                stringFormat.LineAlignment = this.VerticalAlignment;
+                // DrawString aligns the text relative to this point. The bitmap's own size is used,
+                // because a background image can differ from Width and Height.
+                float x = GetAnchor(this.Left, temp.Width, this.HorizontalAlignment);
+                float y = GetAnchor(this.Top, temp.Height, this.VerticalAlignment);
 
                 if (this.Shadow == true)
                 {
@@ -154,11 +198,11 @@
                     // down. It is drawn first so the main text lies on top of it.
                     Brush bShadow = new SolidBrush(Color.FromArgb(90, 0, 0, 0));
                     //绘制阴影效果
-                    g.DrawString(Text, f, bShadow, Left + 2, Top + 1);
+                    g.DrawString(Text, f, bShadow, x + 2, y + 1, stringFormat);
                     bShadow.Dispose();
                 }
                 //绘制非阴影效果
-                g.DrawString(Text, f, b, new PointF(this.Left, this.Top), stringFormat);
+                g.DrawString(Text, f, b, new PointF(x, y), stringFormat);
                 b.Dispose();
                 f.Dispose();
 
